Bulk regeneration of card notes should get through the whole batch even when some of it cannot be processed. Today a template that no longer exists or whose report cannot be read, or a record with no card note, throws out of the run. Everything after it is left untouched, and the user gets no account of it.

Such cases should be reported in the error text and counted as not regenerated, with one line per unusable template covering all its documents, while the rest carries on. The fields one template's report needs must also not carry over into the next template's queries.

The regeneration method works through templates, and through a list of record IDs for each template. The comment at the top of the file promises that per-document failures go into the counters and the text, so that one call can process many documents and report a single summary. The loading steps of `degenerateProcessMethod` do not keep that promise, because several of them throw straight out of the method.

The first such step is the template lookup, `q.Run()[0] as EMDR_TEMPLATE`. The comment above it admits that it assumes a template exists for every key in `dict`. If the result is empty, either the indexer throws or `et` is null and `et.EmdrDocType` throws on the next use. The outcome is the same in both cases: the method exits and no later template is tried.

The second step is preparing the template. For a structured document, the loop over the entity's attributes can finish without finding a description based on `AKUZ.CARD_NOTE`. In that case `od` stays null and `objectDescriptionName = od.Name` fails. `int.Parse` on the entity key and `ReportMethods.GetRequiredAttributes`, which reads the report's bytes, also run with no handler around them.

The third step is the card note itself. `query.Run()[0] as CARD_NOTE` is followed at once by `cn.EmdrTemplate = et`, so a record with no matching note ends the run too. The separate source query for the `alSelect` case sits in the same unprotected stretch.

Take a batch with template A, which has been deleted and has two records, followed by template B with three good records. Under the present lines the lookup for A throws and B is never reached, so both counters stay at 0. Under the new lines A adds one line ending in "шаблон не найден" and 2 to `notDegeneratedCount`. B then runs normally and, if its documents are created, adds 3 to `degeneratedCount`.

Now take one good template with records r1, r2 and r3, where r2 has no card note. At present r1 is processed, r2 throws and r3 is never tried. With the change, r2 adds a "документ не найден" line and 1 to `notDegeneratedCount`, and r3 is processed as if r2 were not in the list.

A single try/catch around the body of the outer loop would be shorter, but it is too coarse. One missing note would abandon the remaining records of its template, and the handler could not tell how many had already been counted. I therefore separate the two levels. A failure while preparing the template refuses the whole group before any of its records is touched, and a failure while loading a note refuses that record only.

For the group level I want one line and not one per record, because the cause is the same for all of them and a large group would flood the summary. The counter still has to grow by the number of records, or the totals will not add up. `refuseTemplateRecords` counts the IDs by enumerating the `LexemList`, which the method already does, so I do not depend on a count member that I have not checked.

Finding the card note description moves into `getCardNoteDescription`, which returns null together with a reason. That lets me give a readable text for a template without a document type and for a structured type without a card note description, and it passes on the exception message for anything else. The block that sets `objectDescriptionName` can stay as it is, because `od` is no longer null when it is reached.

Letting the run continue makes another weakness matter more. Each record sets `query.ReturnAttributes = pcMain` and then, except in the `alSelect` case, adds the report's paths through `query.ReturnAttributes`. If the property keeps the reference, which is probable, those paths land in the caller's own collection and stay there for every later template. Paths from a structured type's card note could then end up in a query on plain `AKUZ.CARD_NOTE`, and one template's bad paths could make the next template fail as well.

So I build `pcCardNote` once per template: a new collection, then `pcMain`, then the report's paths. The choice between the three cases depends only on the template and the source description, so it belongs at the same level, and `alSelect` and `objDesc` are settled there too. The comment on `index` has to say that it is used per template. The new collection starts from `CARD_NOTE.siaMedicalRecordID`, the attribute the query filters on, so at most one plain field is loaded in addition. It still has to be checked that `Add` does not share nested collections between the two objects, since the ambulance card case goes on to modify a nested one.

The note and its source object are loaded in `loadCardNoteToDegenerate`. It receives the source description only when the separate query is needed, and null otherwise. The conditions, the assignment of template and document type, and the `Apartment.AddRange` call keep their present meaning. One small difference is that the source query is built from `sourceDescription.Name` instead of the dictionary's string, just as the card note query already uses `od.Name`.

Two limits are deliberate. The template query `q.Run()` itself stays outside any handler, because a failure there most likely means that the database is unavailable, and the caller should hear about that directly. The line for a record that could not be loaded has no display name to use, so it shows `recordId` and the template name. How `recordId` looks as text should be checked once in the running client.

The caller passes the error text, both counters, the return attributes and the template records. The signature does not change, so that call compiles as before. What it notices is that these cases no longer arrive as exceptions but as lines in the text and a higher `notDegeneratedCount`.

Tests should pin down the two examples above, with the failing item placed first and in the middle, and check that the two counters add up to the number of requested records. A template with unreadable content should give exactly one line while the counter grows by the size of its group. A structured template followed by a plain one should leave the caller's `PathsCollection` unchanged, and the second query should carry none of the first report's paths.

@@ -2,7 +2,8 @@
  * Runs bulk operations over EMDR card notes: regenerating documents from their templates, queuing
  * them for resending, removing signatures, and signing them. Each method takes counters by ref and
  * a StringBuilder or error string from the caller. Per-document failures are added to those
- * counters and that text, so one call can process many documents and report a single summary. The
+ * counters and that text, so one call can process many documents and report a single summary.
+ * Regeneration also reports a template that cannot be used, once for all of its documents. The
  * signing path shares the module's PostSignRoles cache, which maps a role/sign-type/document-type
  * key to the post sign roles found for each post. The unsigning path shares a caller-owned
  * dictionary so that each document type gets only one missing-rights message.
@@ -72,15 +73,34 @@
         #region Методы (private)
 
         /// <summary>
+        /// Refuses all records of one template when the template itself cannot be used. Adds a
+        /// single line to sb and the number of records to notDegeneratedCount.
+        /// </summary>
+        private static void refuseTemplateRecords(StringBuilder sb, ref int notDegeneratedCount, string templateName, LexemList recordIds, string reason)
+        {
+            int count = 0;
+
+            foreach (var recordId in recordIds)
+            {
+                count++;
+            }
+
+            sb.AppendLine("Ошибка перегенерации документов по шаблону " + templateName + " (не обработано документов: " + count + "): " + reason);
+            notDegeneratedCount += count;
+        }
+
+        /// <summary>
         /// For each template file ID in dict, regenerates the card notes listed in its value. The
         /// value's Key is a source object description name, and its Value holds the medical record
         /// IDs. Notes are skipped if they are MSE referrals or have a message that is sent or
-        /// registered. Successes add to degeneratedCount; every refusal or failure adds a line to
-        /// sb and adds to notDegeneratedCount.
+        /// registered. Successes add to degeneratedCount; every refused or failed note adds a line
+        /// to sb and adds to notDegeneratedCount. A template that is missing or cannot be prepared
+        /// adds one line for its whole group and counts each of its records as not regenerated.
+        /// In both cases the remaining records and templates are still processed.
         /// </summary>
         private void degenerateProcessMethod(StringBuilder sb, ref int degeneratedCount, ref int notDegeneratedCount, PathsCollection pcMain, Dictionary<Guid, KeyValuePair<string, LexemList>> dict)
         {
-            // This index is fetched once and used per record to test whether the source
+            // This index is fetched once and used per template to test whether the source
             // description inherits from the ambulance card record. That test decides how the
             // report's attributes are joined into the card note query.
             int index = ObjectDescriptionHelper.CurrentSet.GetObjectDescription("AKUZ.AMBULANCE_CARD_RECORD").Index;
@@ -111,28 +131,22 @@
 
                 q.Top = 1;
 
-                // Top = 1 and index 0 assume that a template exists for every key in dict.
-                EMDR_TEMPLATE et = q.Run()[0] as EMDR_TEMPLATE;
-                IObjectDescription od = null;
-
-                // Structured document types use a derived card note description. It is the first
-                // attribute of the SEMD entity description that is a parent attribute whose
-                // related description has AKUZ.CARD_NOTE as its base. Other types use the plain
-                // card note description.
-                if (et.EmdrDocType.IsSemd.Value)
-                {
-                    foreach (var item in BaseObject.GetObjectDescription(int.Parse(et.EmdrDocType.SemdEntity.PrimaryKeyAsString)).Attributes)
-                    {
-                        if (item is IParentAttributeDescription ipad && ipad.RelatedObjectDescription.BaseDescription != null && ipad.RelatedObjectDescription.BaseDescription.Name.Equals("AKUZ.CARD_NOTE"))
-                        {
-                            od = ipad.RelatedObjectDescription;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    od = BaseObject.GetObjectDescription("AKUZ.CARD_NOTE");
+                // A key without a template fails only its own group of records.
+                var templates = q.Run();
+                EMDR_TEMPLATE et = templates.Count > 0 ? templates[0] as EMDR_TEMPLATE : null;
+
+                if (et == null)
+                {
+                    refuseTemplateRecords(sb, ref notDegeneratedCount, templateEntry.Key.ToString(), templateEntry.Value.Value, "шаблон не найден");
+                    continue;
+                }
+
+                IObjectDescription od = getCardNoteDescription(et, out string descriptionError);
+
+                if (od == null)
+                {
+                    refuseTemplateRecords(sb, ref notDegeneratedCount, et.Name.Value, templateEntry.Value.Value, descriptionError);
+                    continue;
                 }
 
                 string objectDescriptionName = null;
@@ -152,27 +166,29 @@
                 // the format type detected from the handler name and file name, and the
                 // description chosen above. These paths are merged into the card note query so
                 // that regeneration has every field the report needs.
-                PathsCollection pcAdditional = ReportMethods.GetRequiredAttributes(
-                    this // ссылка на схему
-                    , et.Content.Value as byte[] // массив байтов отчета
-                    , ReportHelper.GetFormatType(et.ReportFileFormat.HandlerName.Value, et.Name.Value, et.Content.Value as byte[]) // тип файла отчета
-                    , et.Name.Value // имя файла отчета
-                    , objectDescriptionName // наименование описателя объекта, для которого будет создаваться список требующихся для отчета атрибутов
-                    );
-
-                // Each record ID gives one card note, looked up by MedicalRecordID in the
-                // description chosen above. Top = 1 means only the first match is regenerated.
-                foreach (var recordId in templateEntry.Value.Value)
-                {
-                    Query query = new Query(od.Name);
-                    query.Top = 1;
-                    query.Condition = new Criterion(CARD_NOTE.siaMedicalRecordID, recordId, CriterionOperator.Equal);
-                    query.ReturnAttributes = pcMain;
-                    IObjectDescription objDesc = BaseObject.GetObjectDescription(templateEntry.Value.Key);
-                    // Set when the report's attributes cannot be reached through the card note
-                    // query. In that case, the source objects are loaded by a separate query
-                    // below.
-                    bool alSelect = false;
+                PathsCollection pcAdditional;
+                PathsCollection pcCardNote;
+                IObjectDescription objDesc;
+                // Set when the report's attributes cannot be reached through the card note query.
+                // In that case, the source objects are loaded by a separate query.
+                bool alSelect = false;
+
+                try
+                {
+                    pcAdditional = ReportMethods.GetRequiredAttributes(
+                        this // ссылка на схему
+                        , et.Content.Value as byte[] // массив байтов отчета
+                        , ReportHelper.GetFormatType(et.ReportFileFormat.HandlerName.Value, et.Name.Value, et.Content.Value as byte[]) // тип файла отчета
+                        , et.Name.Value // имя файла отчета
+                        , objectDescriptionName // наименование описателя объекта, для которого будет создаваться список требующихся для отчета атрибутов
+                        );
+
+                    // Each template gets its own collection, so that the paths of its report do
+                    // not reach pcMain and the card note queries of the following templates.
+                    pcCardNote = new PathsCollection(CARD_NOTE.siaMedicalRecordID);
+                    pcCardNote.Add(pcMain);
+
+                    objDesc = BaseObject.GetObjectDescription(templateEntry.Value.Key);
 
                     // There are three cases. For structured documents, the report paths hang off
                     // the card note itself. If the source description inherits from the ambulance
@@ -180,40 +196,50 @@
                     // the source description. Otherwise a separate query is needed.
                     if (et.EmdrDocType.IsSemd.Value)
                     {
-                        query.ReturnAttributes.Add(pcAdditional);
+                        pcCardNote.Add(pcAdditional);
                     }
                     else if (objDesc.IsInherited(index))
                     {
-                        query.ReturnAttributes.GetCollection(new Path(CARD_NOTE.sipAmbulanceCardRecord, new StepAs(templateEntry.Value.Key))).Add(pcAdditional);
+                        pcCardNote.GetCollection(new Path(CARD_NOTE.sipAmbulanceCardRecord, new StepAs(templateEntry.Value.Key))).Add(pcAdditional);
                     }
                     else
                     {
                         alSelect = true;
                     }
-
-                    // The template and document type are set on the loaded note so that
-                    // CreateDocumentFromTemplate below works from this template.
-                    CARD_NOTE cn = query.Run()[0] as CARD_NOTE; // найдена карта вызова для перегенерации документа
-                    cn.EmdrTemplate = et; // задан шаблон
-                    cn.EmdrDocType = et.EmdrDocType; // задан тип документа
-
-                    if (alSelect)
-                    {
-                        #region перегенерация для СЭМД для документов, основанных на описателях помимо карты вызова
-                        // Loads the source object whose primary key equals the note's
-                        // EmdrBaseObjectID, with the report's attributes. It is added to the
-                        // note's apartment so that Apartment.GetInstance can find it when the
-                        // document is built.
-                        Query q1 = new Query(templateEntry.Value.Key);
-                        q1.Condition = new Criterion(new StepString(objDesc.PrimaryKey.Name), new ConstOperand(cn.EmdrBaseObjectID.Value));
-                        q1.ReturnAttributes = pcAdditional;
-                        var _qr = q1.Run();
-
-                        if (_qr.Count > 0)
-                        {
-                            cn.Apartment.AddRange(_qr);
-                        }
-                        #endregion
+                }
+                catch (Exception exc)
+                {
+                    refuseTemplateRecords(sb, ref notDegeneratedCount, et.Name.Value, templateEntry.Value.Value, exc.Message);
+                    continue;
+                }
+
+                // Each record ID gives one card note, looked up by MedicalRecordID in the
+                // description chosen above. Top = 1 means only the first match is regenerated.
+                foreach (var recordId in templateEntry.Value.Value)
+                {
+                    Query query = new Query(od.Name);
+                    query.Top = 1;
+                    query.Condition = new Criterion(CARD_NOTE.siaMedicalRecordID, recordId, CriterionOperator.Equal);
+                    query.ReturnAttributes = pcCardNote;
+
+                    CARD_NOTE cn;
+
+                    try
+                    {
+                        cn = loadCardNoteToDegenerate(query, et, alSelect ? objDesc : null, pcAdditional);
+                    }
+                    catch (Exception exc)
+                    {
+                        sb.AppendLine("Ошибка перегенерации документа по записи " + recordId + " (шаблон " + et.Name.Value + "): " + exc.Message);
+                        notDegeneratedCount++;
+                        continue;
+                    }
+
+                    if (cn == null)
+                    {
+                        sb.AppendLine("Ошибка перегенерации документа по записи " + recordId + " (шаблон " + et.Name.Value + "): документ не найден");
+                        notDegeneratedCount++;
+                        continue;
                     }
 
                     // A message state other than 0 or 2 blocks regeneration. For example, messages
@@ -291,6 +317,88 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the card note description for the template's document type. Returns null and
+        /// fills error when the description cannot be determined.
+        /// </summary>
+        private static IObjectDescription getCardNoteDescription(EMDR_TEMPLATE et, out string error)
+        {
+            error = null;
+
+            try
+            {
+                if (et.EmdrDocType == null)
+                {
+                    error = "у шаблона не задан тип документа";
+                    return null;
+                }
+
+                if (!et.EmdrDocType.IsSemd.Value)
+                {
+                    return BaseObject.GetObjectDescription("AKUZ.CARD_NOTE");
+                }
+
+                // Structured document types use a derived card note description. It is the first
+                // attribute of the SEMD entity description that is a parent attribute whose
+                // related description has AKUZ.CARD_NOTE as its base.
+                foreach (var item in BaseObject.GetObjectDescription(int.Parse(et.EmdrDocType.SemdEntity.PrimaryKeyAsString)).Attributes)
+                {
+                    if (item is IParentAttributeDescription ipad && ipad.RelatedObjectDescription.BaseDescription != null && ipad.RelatedObjectDescription.BaseDescription.Name.Equals("AKUZ.CARD_NOTE"))
+                    {
+                        return ipad.RelatedObjectDescription;
+                    }
+                }
+
+                error = "для типа документа не найден описатель карты";
+            }
+            catch (Exception exc)
+            {
+                error = exc.Message;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the card note query and prepares the note for regeneration from the template.
+        /// When sourceDescription is given, the note's source object is loaded as well, with the
+        /// attributes in pcSource. Returns null when the query finds no card note.
+        /// </summary>
+        private static CARD_NOTE loadCardNoteToDegenerate(Query query, EMDR_TEMPLATE et, IObjectDescription sourceDescription, PathsCollection pcSource)
+        {
+            var cardNotes = query.Run();
+            CARD_NOTE cn = cardNotes.Count > 0 ? cardNotes[0] as CARD_NOTE : null; // найдена карта вызова для перегенерации документа
+
+            if (cn == null)
+            {
+                return null;
+            }
+
+            // The template and document type are set on the loaded note so that
+            // CreateDocumentFromTemplate works from this template.
+            cn.EmdrTemplate = et; // задан шаблон
+            cn.EmdrDocType = et.EmdrDocType; // задан тип документа
+
+            if (sourceDescription != null)
+            {
+                // перегенерация для документов, основанных на описателях помимо карты вызова
+                // Loads the source object whose primary key equals the note's EmdrBaseObjectID.
+                // It is added to the note's apartment so that Apartment.GetInstance can find it
+                // when the document is built.
+                Query q1 = new Query(sourceDescription.Name);
+                q1.Condition = new Criterion(new StepString(sourceDescription.PrimaryKey.Name), new ConstOperand(cn.EmdrBaseObjectID.Value));
+                q1.ReturnAttributes = pcSource;
+                var _qr = q1.Run();
+
+                if (_qr.Count > 0)
+                {
+                    cn.Apartment.AddRange(_qr);
+                }
+            }
+
+            return cn;
         }
 
         /// <summary>
